Debug lines and rays drawn without a color cannot be seen. Calling Debug.DrawLine or Debug.DrawRay with just its two vectors, or with only a duration or depth test added, draws in fully transparent black, so nothing shows up and the caller is left thinking the code never ran. UnityEngine.Debug draws white in that case, and our class stands in for it on unqualified calls, so it should do the same. A color that the caller does pass, even a fully transparent one, must be used exactly as given, and existing ways of calling both methods must keep compiling.

DrawLine and DrawRay both declare their color parameter as optional, with default(Color) as the value, and hand whatever they receive to UnityEngine.Debug. Color is a struct, so its default is all zeros: red, green, blue and also alpha. The summary above DrawLine even says that this is transparent black. A caller who leaves the color out therefore asks Unity for a line with no opacity at all.

The cause is that an optional parameter needs a compile-time constant, and for a struct such as Color the only one on offer is its zero value. Color.white is a property, so it cannot be written in that position. Unity avoids the trouble by having forms of these methods that take no color and draw white. This class collapses all the forms into one signature, always calls the five-argument version, and so the white default is lost on the way.

That matters more here than it would in an ordinary helper. The header explains that this type sits in the global namespace and is found before the imported one, so an unqualified Debug.DrawLine lands here without the author noticing. Somebody who knows the Unity behavior writes the short call, sees nothing in the scene view, and probably starts hunting for a fault in their own vectors or control flow.

Take Debug.DrawLine(Vector3.zero, Vector3.up). Under the present signature the color becomes (0, 0, 0, 0), the duration 0 and depthTest true, and that is what goes to Unity: an invisible line. Under the new code the same call binds to a form that has no color parameter, which supplies (1, 1, 1, 1) with the same duration and depthTest, so the line shows up white.

Debug.DrawRay(origin, Vector3.down, duration: 2f) is the less obvious case. It compiles today because color can be skipped by naming the later argument, and it keeps an invisible ray alive for two seconds. A fix that covers only the two-vector call would either leave this one broken or stop it compiling. So the form without a color has to accept duration and depthTest as well, with the same defaults of 0.0f and true that the present signatures use.

The smallest fix to hand is to test inside the method whether color equals default(Color) and swap in white. I don't want that, because it cannot tell a missing color from one that was passed on purpose. A caller fading a line out towards Color.clear would see it vanish gradually and then flash solid white on the last step. Passing a transparent color is a legitimate request, and the method should honor it.

Making the parameter a nullable Color with a null default would separate the two cases. It would, however, change the type of a public parameter on both methods, and the body would have to unwrap it before each call. Two overloads express the same distinction through the signature and leave the parameter types of the existing methods alone. Once color is required on the existing method, the compiler picks the form from whether a color was given, and no runtime check is needed.

Overload resolution needs a careful look, since both forms have optional tails. With two vectors only, the color form is not applicable because its third parameter is mandatory, so there is no ambiguity. With a Color in third place, the other form is ruled out because a Color does not convert to a float. Named duration or depthTest without a color can only match the new form. One call shape does become newly legal, a bare float as the third argument, and it means duration, which is harmless. The one spelling I would avoid is a bare untyped default literal as the third argument, which could fit either form; default(Color) still works and still means transparent.

The white value goes into one private field that both colorless forms use, so lines and rays cannot drift apart. Those forms then call the color forms of the same class instead of calling Unity themselves, which leaves a single place per shape where Unity is reached. The bodies that forward color, duration and depthTest stay as they are, so a call with Color.red and a duration of 1 sends the same values as before.

The comments have to follow. The header says that the draw calls pass straight through, which needs the exception for a missing color spelled out. The summary on DrawLine describes the zero default as a fact of the interface, and that stops being true. What remains true is that drawing ignores PrintLog, and I keep that statement because nothing about the switch changes here. The callers I know of in the program use Log, LogWarning and LogError, so none of them is touched; any drawing calls elsewhere that omit the color will start to be visible, which is the point.

The drawn color is awkward to read back from Unity, so a check is mostly by eye in the scene view with gizmos on. It should pin down four things for both methods: two vectors alone give white, a named duration without a color gives white for that long, an explicit Color.red stays red, and an explicit Color.clear stays invisible. The last one is the case that guards against someone later simplifying this into a comparison with the zero color. Compiling each of those call shapes is itself a useful test, since the choice between the forms is made entirely by the compiler.

@@ -1,7 +1,8 @@
 /*
  * Wraps UnityEngine.Debug so that every Log, LogError and LogWarning overload returns at once
  * unless DebugConsts.PrintLog is true, while isDebugBuild, the draw calls and Break pass straight
- * through. A type in the global namespace is found before one imported with using, so unqualified
+ * through, except that a line or ray drawn without a color is given white, as UnityEngine.Debug
+ * does. A type in the global namespace is found before one imported with using, so unqualified
  * Debug calls in these files, such as those in LogUtils and the loaders, resolve to this class
  * rather than to UnityEngine.Debug.
  */
@@ -10,6 +11,12 @@
 
 public static class Debug
 {
+	/// <summary>
+	/// Color of lines and rays whose caller names none. It cannot be a parameter default, because
+	/// the only constant a Color parameter can default to is all zeros, which is invisible.
+	/// </summary>
+	private static readonly Color DefaultDrawColor = Color.white;
+
 	public static bool isDebugBuild
 	{
 		get
@@ -79,15 +86,35 @@
 	}
 
     /// <summary>
-    /// Line and ray drawing ignore PrintLog; a default Color argument is all zeros, which is
-    /// transparent black.
+    /// Draws a white line, for callers that give no color. Line and ray drawing ignore PrintLog.
     /// </summary>
-    public static void DrawLine(Vector3 start, Vector3 end, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
+    public static void DrawLine(Vector3 start, Vector3 end, float duration = 0.0f, bool depthTest = true)
+    {
+		DrawLine(start, end, DefaultDrawColor, duration, depthTest);
+	}
+
+    /// <summary>
+    /// Draws a line in the given color, which is used exactly as passed: default(Color) is all
+    /// zeros, which is transparent black, and stays invisible.
+    /// </summary>
+    public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration = 0.0f, bool depthTest = true)
     {
 		UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
 	}
 
-    public static void DrawRay(Vector3 start, Vector3 dir, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
+    /// <summary>
+    /// Draws a white ray from start to start + dir, for callers that give no color.
+    /// </summary>
+    public static void DrawRay(Vector3 start, Vector3 dir, float duration = 0.0f, bool depthTest = true)
+    {
+		DrawRay(start, dir, DefaultDrawColor, duration, depthTest);
+	}
+
+    /// <summary>
+    /// Draws a ray from start to start + dir in the given color, which is used exactly as passed,
+    /// even when it is fully transparent.
+    /// </summary>
+    public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration = 0.0f, bool depthTest = true)
     {
 		UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
 	}
